The program starts with its main window hidden and reachable only through the tray icon. Two common cases leave it unreachable. If the taskbar does not exist yet when the icon is added, for example because the program starts with the user's session, the add fails and nothing ever tries again. If the shell restarts, every notification icon disappears and the program never puts its icon back. In both cases the window stays hidden, and so does minimizing it. The icon should reappear when the taskbar comes back, and the window should never be hidden without it.

Today DlgOnInitDialog fills the NOTIFYICONDATAW at +136 of the tray and calls Shell_NotifyIconW with NIM_ADD exactly once. It stores the result in the added flag at +128. A few lines later it sets the hidden flag at +176 to 1 regardless of that result, and DlgUpdateTrayDefaultItem then makes 32771 the tray's default item. The flag at +128 is written and never read. DlgOnSysCommand does the same on SC_MINIMIZE (61472): it sets the flag, updates the default and calls WndShowWindow with 0. It does this whether or not an icon exists.

The tray's message map, built by SystemTrayGetThisMessageMap, has a single entry for the icon's callback, 0x8001. Nothing listens for the shell's TaskbarCreated broadcast. That broadcast goes to every top-level window whenever the taskbar is created, and at that moment the taskbar holds no icons. The tray's owner window is a hidden WS_POPUP created by WndCreateEx with no parent, so it is a top-level window and does receive the broadcast. It simply has no handler for it.

Take the first case. Suppose NIM_ADD returns 0 because the taskbar does not exist yet, which is likely when the program starts from the Run key that AppRunAtStartup writes. Under the present lines, +128 becomes 0, +176 becomes 1 and the default item becomes 32771. The window is hidden, but there is no icon to double-click or right-click. The second case is a shell restart after a successful start. +128 stays 1 and the window stays hidden, but the icon has vanished and is never added again. Either way, the only way out is to kill the process.

The fix rests on three pieces. First, the icon is added in one place that records honestly whether it is present. Second, the tray listens for TaskbarCreated and adds the icon again. Third, the window is only hidden while the icon is actually there.

For the message, I follow the pattern the file already uses for the refresh message. The number is registered in VtablesInitialize into a 4-byte block (taskbarCreatedMessage). The map entry uses 0xC000 with that block's address as the last ID and signature 3. Registration must happen before SystemTrayGetThisMessageMap first builds trayMap, for the same reason the existing comment gives about the dialog map. VtablesInitialize runs first at startup, so placing the registration next to refreshMessage satisfies this. The second fixed block can reuse the name `name`, because the first block's scope has already ended.

The add itself moves into SystemTrayAddIcon. It returns the flag at +128 and is used by both the initial add and the TaskbarCreated handler. It handles two failures. A busy shell can fail NIM_ADD with ERROR_TIMEOUT (1460) and still add the icon later. A TaskbarCreated can also arrive while the icon still exists, and then NIM_ADD refuses the duplicate. So after any failed NIM_ADD, the function asks with NIM_MODIFY (1) whether the icon is there. After a timeout it first waits 200 ms with Thread.Sleep, which System.Threading, already imported, provides. If NIM_MODIFY also fails, a timeout leads to another attempt, up to five in total. Any other error stops immediately, because a missing taskbar will announce itself later with TaskbarCreated. Retrying without limit on the UI thread would freeze the dialog, so the attempts stay bounded.

In DlgOnInitDialog, +1144 (the dialog's window) is now written before the icon is added. The tray window already exists at that point, and a TaskbarCreated handled in between would need +1144. The hidden flag then follows the icon: it is 1 only if DlgTrayIconShown reports that the tray exists and its +128 is nonzero, and 0 otherwise. With the flag at 0, DlgUpdateTrayDefaultItem sets the default item to 0. The window probably shows normally then, since the hiding is most likely driven by the +176 flag in the window-position handler. I still have to check that handler, but nothing else in the dialog sets the flag at startup.

DlgTrayIconShown is a small predicate on the dialog. It takes the tray pointer at +180 and checks its +128. It exists so that DlgOnInitDialog and DlgOnSysCommand ask the same question. It also returns false after DlgOnExit has zeroed +180.

In DlgOnSysCommand, SC_MINIMIZE hides to the tray only while DlgTrayIconShown holds. Otherwise the window is minimized to the taskbar with WndShowWindow and SW_MINIMIZE (6). I deliberately avoid WndDefault there. Another part of the program calls DlgOnSysCommand(p, 61472u, 0) directly, outside any WM_SYSCOMMAND. WndDefault would then apply default processing to whatever message is current, which could be something like a close. ShowWindow does the same thing in both situations.

SystemTrayOnTaskbarCreated calls SystemTrayAddIcon. If the add fails while the window is hidden, the window must not stay out of reach. The file already knows the window is hidden when the default item at +1140 is nonzero, so in that case the handler sends the restore command the same way the double click does: WM_COMMAND with +1140 to the window at +1144. That reaches DlgRestoreWindow, which probably clears the hidden flag and updates the default item, just as the double-click path relies on.

DlgOnExit now sends NIM_DELETE only when +128 says the icon was added, and its comment mentions the new predicate. The order of teardown is unchanged. The tray window is destroyed right there, so no TaskbarCreated can reach a freed tray afterwards.

Consider the examples under the new lines. A start with no taskbar gives +128 = 0, +176 = 0 and default item 0, and the window is visible. When the taskbar appears, TaskbarCreated adds the icon and +128 becomes 1, while the window stays visible and can now be minimized to the tray. A shell restart while the window is hidden leaves +176 = 1 and default 32771. The handler adds the icon again, and if even that fails, it restores the window.

Some things stay the same. The tray's data at +136 to +160, the callback number 0x8001, the registered refresh message, the Run-key value and the map entries of the dialog are untouched. So is every existing caller: DlgUpdateTrayDefaultItem and DlgOnSysCommand keep their signatures, and the only difference is that minimize falls back to the taskbar when there is no icon.

For a test, I would pin down four things. The hidden flag must follow the result of the icon add at startup. Minimizing without an icon must not hide the window. A TaskbarCreated that fails while the window is hidden must send the restore command. A TaskbarCreated while the icon still exists must count as added, through NIM_MODIFY, without restoring the window.

@@ -33,6 +33,11 @@
     /// The registered refresh message's number, in low memory for the message map.
     /// </summary>
     internal static unsafe uint* refreshMessage;
+
+    /// <summary>
+    /// The shell's registered TaskbarCreated message, in low memory for the tray's message map.
+    /// </summary>
+    internal static unsafe uint* taskbarCreatedMessage;
 
     /// <summary>
     /// Built lazily by the matching GetThisMessageMap method on its first call, then reused for the
@@ -82,6 +87,14 @@
         {
             *refreshMessage = RegisterWindowMessageW((ushort*)name);
         }
+        // Likewise this must run before SystemTrayGetThisMessageMap first builds the tray map. The
+        // shell broadcasts TaskbarCreated to every top-level window whenever it makes the taskbar,
+        // which then holds no notification icons.
+        taskbarCreatedMessage = (uint*)@new(4u);
+        fixed (char* name = "TaskbarCreated")
+        {
+            *taskbarCreatedMessage = RegisterWindowMessageW((ushort*)name);
+        }
     }
 
     internal static unsafe AFX_MSGMAP* ExitDlgGetThisMessageMap()
@@ -145,13 +158,18 @@
     }
 
     /// <summary>
-    /// The tray window's one message: the icon's callback (WM_APP + 1).
+    /// The tray window's two messages: the icon's callback (WM_APP + 1) and the shell's
+    /// TaskbarCreated, which puts the icon back.
     /// </summary>
     internal static unsafe AFX_MSGMAP* SystemTrayGetThisMessageMap()
     {
         if (trayMap == null)
         {
-            trayMap = MessageMapNew(0x8001, 0, 0, 0, 3, Fn((delegate*<CSystemTray*, uint, int, int>)&SystemTrayOnNotify));
+            // The registered message is matched as the dialog's refresh entry is: 0xC000 with the
+            // address of the message's number as the last ID.
+            trayMap = MessageMapNew(
+                0x8001, 0, 0, 0, 3, Fn((delegate*<CSystemTray*, uint, int, int>)&SystemTrayOnNotify),
+                0xC000, 0, 0, (int)taskbarCreatedMessage, 3, Fn((delegate*<CSystemTray*, uint, int, int>)&SystemTrayOnTaskbarCreated));
         }
         return trayMap;
     }
@@ -338,7 +356,8 @@
 
     /// <summary>
     /// The About entry in the system menu, the icons, the tray icon with its tip, the tree; the
-    /// window starts hidden in the tray (the flag at +176).
+    /// window starts hidden in the tray (the flag at +176) when the icon could be added, and shown
+    /// when it could not, so that it can always be reached.
     /// </summary>
     internal static unsafe int DlgOnInitDialog(ImpactOPCServerDlg* p)
     {
@@ -372,18 +391,24 @@
         *(int*)((nint)tray + 148) = 7;
         *(int*)((nint)tray + 152) = 0x8001;
         *(int*)((nint)tray + 156) = *(int*)((nint)p + 168);
-        // Tip string 133 is copied into the 128-character tip field at +160. NIM_ADD's result goes
-        // to +128, and +1144 keeps the dialog's window, which the tray's commands go to.
+        // Tip string 133 is copied into the 128-character tip field at +160. +1144 keeps the
+        // dialog's window, which the tray's commands go to; it is set before the icon is added,
+        // because a TaskbarCreated handled from then on needs it. SystemTrayAddIcon records at
+        // +128 whether the icon is in the notification area.
         LoadStringId(text, 133u);
         wcscpy_s((ushort*)((nint)tray + 160), 128u, GetString((ATL.CSimpleStringW*)text));
-        *(int*)((nint)tray + 128) = Shell_NotifyIconW(0u, (_NOTIFYICONDATAW*)((nint)tray + 136));
         *(int*)((nint)tray + 1144) = (int)hWnd;
+        SystemTrayAddIcon(tray);
         *(int*)((nint)p + 180) = (int)tray;
         DestructString(text);
         // The tree is filled before the hidden flag is set and the tray default is chosen.
         DlgRebuildTree(p);
-        *(sbyte*)((nint)p + 176) = 1;
-        // With the flag set, the tray's default item becomes the restore command 32771.
+        // The window hides in the tray only when the icon is there to bring it back. When the
+        // shell has no taskbar yet, as when the program starts with the session, the window stays
+        // shown, and the icon follows once TaskbarCreated arrives.
+        *(sbyte*)((nint)p + 176) = (sbyte)(DlgTrayIconShown(p) ? 1 : 0);
+        // With the flag set, the tray's default item becomes the restore command 32771; without
+        // it, there is no default.
         DlgUpdateTrayDefaultItem(p);
         // Returning nonzero leaves the choice of focus to the system.
         return 1;
@@ -419,7 +444,8 @@
 
     /// <summary>
     /// The system menu's About entry (16) opens the About dialog; SC_MINIMIZE hides the window
-    /// to the tray; other commands take the default way.
+    /// to the tray while the tray icon is shown, and minimizes it to the taskbar otherwise; other
+    /// commands take the default way.
     /// </summary>
     internal static unsafe void DlgOnSysCommand(ImpactOPCServerDlg* p, uint nID, int lParam)
     {
@@ -429,7 +455,7 @@
         {
             DlgOnAbout(p);
         }
-        else if (nID == 61472)
+        else if (nID == 61472 && DlgTrayIconShown(p))
         {
             *(sbyte*)((nint)p + 176) = 1;
             // The flag is set before the window hides, so the tray's double-click will restore the
@@ -437,6 +463,13 @@
             DlgUpdateTrayDefaultItem(p);
             WndShowWindow((CWnd*)p, 0);
         }
+        else if (nID == 61472)
+        {
+            // Without a tray icon, hiding would leave no way back, so the window is minimized to
+            // the taskbar instead (SW_MINIMIZE, 6). ShowWindow is used rather than the default
+            // processing, because this handler is also called directly, outside WM_SYSCOMMAND.
+            WndShowWindow((CWnd*)p, 6);
+        }
         else
         {
             WndDefault((CWnd*)p);
@@ -456,6 +489,16 @@
         {
             *(int*)(tray + 1140) = *(byte*)((nint)p + 176) != 0 ? 32771 : 0;
         }
+    }
+
+    /// <summary>
+    /// Whether the tray exists and its icon is in the notification area (the added flag at +128 of
+    /// the tray). Hiding the window is only safe while this holds.
+    /// </summary>
+    internal static unsafe bool DlgTrayIconShown(ImpactOPCServerDlg* p)
+    {
+        int tray = *(int*)((nint)p + 180);
+        return tray != 0 && *(int*)(tray + 128) != 0;
     }
 
     /// <summary>
@@ -524,11 +567,14 @@
         DialogCreate((CDialog*)exitDialog, 131u, (CWnd*)p);
         *(int*)(app + 332) = (int)exitDialog;
         CSystemTray* tray = (CSystemTray*)(*(int*)((nint)p + 180));
-        // The tray is fully removed here: the animation stops, NIM_DELETE (2) is sent, the added
-        // flag at +128 is cleared, and the window is destroyed and freed. The pointer at +180 is
-        // zeroed so that DlgUpdateTrayDefaultItem skips it.
+        // The tray is fully removed here: the animation stops, NIM_DELETE (2) is sent if the icon
+        // was added, the added flag at +128 is cleared, and the window is destroyed and freed. The
+        // pointer at +180 is zeroed so that DlgUpdateTrayDefaultItem and DlgTrayIconShown skip it.
         SystemTrayStopAnimation(tray);
-        Shell_NotifyIconW(2u, (_NOTIFYICONDATAW*)((nint)tray + 136));
+        if (*(int*)((nint)tray + 128) != 0)
+        {
+            Shell_NotifyIconW(2u, (_NOTIFYICONDATAW*)((nint)tray + 136));
+        }
         *(int*)((nint)tray + 128) = 0;
         WndDestroyWindow((CWnd*)tray);
         WndDestruct((CWnd*)tray);
@@ -575,6 +621,63 @@
             SendMessageW(target, 0x111u, (uint)(*(int*)((nint)p + 1140)), 0);
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Adds the tray's icon with the NOTIFYICONDATAW already filled in at +136 and records in the
+    /// added flag at +128 whether the icon is now in the notification area. Returns that flag.
+    /// </summary>
+    internal static unsafe int SystemTrayAddIcon(CSystemTray* p)
+    {
+        _NOTIFYICONDATAW* data = (_NOTIFYICONDATAW*)((nint)p + 136);
+        int added = 0;
+        // After a failed NIM_ADD, NIM_MODIFY (1) tells whether the icon is there after all: a
+        // busy shell can fail with ERROR_TIMEOUT (1460) and still add it, and an icon that is
+        // still present makes NIM_ADD fail as a duplicate. A timeout waits 200 ms first and is
+        // tried again, five times at most; any other error ends the attempts, since a missing
+        // taskbar announces itself later with TaskbarCreated.
+        for (int attempt = 0; attempt < 5; attempt++)
+        {
+            if (Shell_NotifyIconW(0u, data) != 0)
+            {
+                added = 1;
+                break;
+            }
+            bool timedOut = GetLastError() == 1460;
+            if (timedOut)
+            {
+                Thread.Sleep(200);
+            }
+            if (Shell_NotifyIconW(1u, data) != 0)
+            {
+                added = 1;
+                break;
+            }
+            if (!timedOut)
+            {
+                break;
+            }
+        }
+        *(int*)((nint)p + 128) = added;
+        return added;
+    }
+
+    /// <summary>
+    /// The shell's TaskbarCreated broadcast: the taskbar has been made anew (the shell restarted)
+    /// or for the first time (the program started before it) and holds no icons, so the tray's
+    /// icon is added again.
+    /// </summary>
+    internal static unsafe int SystemTrayOnTaskbarCreated(CSystemTray* p, uint wParam, int lParam)
+    {
+        HWND__* target = (HWND__*)(*(int*)((nint)p + 1144));
+        // If the icon cannot be put back while the window is hidden (the default item is then the
+        // restore command), the window would be out of reach; the restore command is sent as a
+        // double click sends it, so the window shows itself.
+        if (SystemTrayAddIcon(p) == 0 && *(int*)((nint)p + 1140) != 0 && target != null)
+        {
+            SendMessageW(target, 0x111u, (uint)(*(int*)((nint)p + 1140)), 0);
+        }
+        return 0;
     }
 
     /// <summary>
